The provider registry keeps a separate list of every factory it creates, although provider lookup works by alias and name. That extra collection has to be maintained and explained for no benefit. Simplify the registry's state so only the useful collections remain, with provider resolution unchanged.

The class holds three private collections: `_factories`, `_factoriesByName` and `_factoriesByAlias`. The list is created in the static constructor and appended to during discovery, and nothing in these lines takes anything out of it. It also complicates the failure story: the comment above the name registration has to explain that a rejected factory stays in `_factories`, a leftover that serves no lookup. Callers such as `DbConnector` ask for a factory by provider name, so the two dictionaries are the state that matters.

I drop the list rather than make it the single source and search it on each request. The dictionaries already carry the case-insensitive comparer and reject duplicate keys, and a search would have to recreate both. With only two collections left, I also create them where they are declared, so each comparer sits beside its field and the static constructor only starts discovery. Static field initializers run before the static constructor body, so both maps exist when `InitializeFactoryInfos` fills them.

The case to be careful with is a partial registration. Suppose one factory has alias "A" and name "N", and a second has alias "B" and name "N". Today the list ends with two entries, the alias map holds "A" and "B", and the name map holds "N" for the first factory, because the second name `Add` throws. Afterwards the maps hold exactly the same entries and only the list is gone. If the second factory reuses alias "A" instead, the alias `Add` throws and neither map changes, as now. I keep the order of the two calls for that reason, and reword the comment to describe both outcomes without the list.

Since the field is private, a build confirms that no reader is left behind. A test should pin that "MsSql" still resolves, and that a differently cased "mssql" gives the same instance.

@@ -10,20 +10,16 @@
     /// </summary>
     public static class DbExtProviderFactories
     {
-        private static readonly List<DbExtProviderFactory> _factories;
-        private static readonly Dictionary<string, DbExtProviderFactory> _factoriesByName;
-        private static readonly Dictionary<string, DbExtProviderFactory> _factoriesByAlias;
+        private static readonly Dictionary<string, DbExtProviderFactory> _factoriesByName =
+            new Dictionary<string, DbExtProviderFactory>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly Dictionary<string, DbExtProviderFactory> _factoriesByAlias =
+            new Dictionary<string, DbExtProviderFactory>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Static constructor.
         /// </summary>
         static DbExtProviderFactories()
         {
-            _factories = new List<DbExtProviderFactory>();
-
-            _factoriesByName = new Dictionary<string, DbExtProviderFactory>(StringComparer.InvariantCultureIgnoreCase);
-            _factoriesByAlias = new Dictionary<string, DbExtProviderFactory>(StringComparer.InvariantCultureIgnoreCase);
-
             InitializeFactoryInfos();
         }
 
@@ -73,12 +69,10 @@
                 {
                     DbExtProviderFactory factory = (DbExtProviderFactory)Activator.CreateInstance(t);
 
-                    _factories.Add(factory);
-
                     // assume factory instances are immutable types (i.e., providers and aliases don't change)
                     _factoriesByAlias.Add(factory.ProviderAlias, factory);
-                    // A factory whose alias or name is already taken makes Add throw, so it is
-                    // skipped but stays in _factories and may remain in the alias map.
+                    // Add throws when the key is already taken: a duplicate alias skips the factory
+                    // entirely, a duplicate name leaves it reachable by its alias only.
                     _factoriesByName.Add(factory.ProviderName, factory);
                 }
                 catch
